Stop and Refresh in the SADP wrapper repeat the same steps and differ only in which native function they call. That logic, including the -1 fallback, should live in one place so the two cannot drift apart. Results for callers must not change.

Stop and Refresh are the same method written twice. Each resolves an export through _invoker, casts it to its own delegate type, and returns the call's result or -1 when the delegate is null. StopApi and RefreshApi are also identical apart from the name: no parameters, an int return, StdCall. The only real difference is the export name, SADP_Stop against SADP_SendInquiry, yet any change to the null handling or the signature has to be made twice.

I want one private method that takes the export name and owns the resolve, the null check and the call, backed by a single parameterless StdCall delegate type. The two public methods then say only which export they stand for. A generic resolver covering every export would be the broader option, but it would remove only the cast and leave the fallback repeated in each method. ActivateDecoder sits right beside these two and has the same outline, but it passes two strings, so it would need either a lambda or a different helper. I leave it as it is, since that indirection would cost more than it saves.

Results stay the same. If SADP_Stop returns 1, Stop gives 1 today and will give 1 afterwards; if SADP_SendInquiry returns 0, Refresh gives 0 in both cases. If either name does not resolve and the invoker hands back null, both give -1 as now. That matters because the camera detector compares both results with 1 and treats anything else as a failure. Resolution still happens on every call, so nothing is held between calls.

The one new risk is sharing a delegate type between two exports. The invoker probably just turns a function address into a delegate of the requested type, in which case sharing is harmless, but it is worth checking that it does not key anything on the type alone. A test against a stub library should pin down that Stop reaches SADP_Stop and Refresh reaches SADP_SendInquiry, each returning a distinct value, and that a missing export yields -1.

@@ -57,13 +57,20 @@
 
     public int Stop()
     {
-        var api = (StopApi)_invoker.Invoke("SADP_Stop", typeof(StopApi));
-        return api != null ? api() : -1;
+        return CallStatusExport("SADP_Stop");
     }
 
     public int Refresh()
     {
-        var api = (RefreshApi)_invoker.Invoke("SADP_SendInquiry", typeof(RefreshApi));
+        return CallStatusExport("SADP_SendInquiry");
+    }
+
+    /// <summary>
+    /// Calls an export that takes no arguments and returns an int status; -1 if it can't be resolved.
+    /// </summary>
+    private int CallStatusExport(string exportName)
+    {
+        var api = (StatusApi)_invoker.Invoke(exportName, typeof(StatusApi));
         return api != null ? api() : -1;
     }
 
@@ -98,10 +105,7 @@
         IntPtr pUserData);
 
     [UnmanagedFunctionPointer(CallingConvention.StdCall)]
-    private delegate int StopApi();
-
-    [UnmanagedFunctionPointer(CallingConvention.StdCall)]
-    private delegate int RefreshApi();
+    private delegate int StatusApi();
 
     [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Ansi)]
     private delegate int ActivateApi(string sDevSerialNO, string sCommand);
